A company's validation accepts any text as IBAN or BIC as long as it fits the field, so a mistyped account number can pass unnoticed and end up in front of a customer. Validation should report a malformed BIC, or an IBAN that is malformed or has wrong check digits, for each of the two accounts separately. Other code should also be able to ask this per field. Empty fields stay allowed, spaces and lower case are fine, and entered text is never altered. Companies already stored with wrong details will be reported too; that is intended.

Validate ends today with the message about a missing code and then goes straight to ValidateMaxLength. Between those two steps nothing looks at the bank fields, so the only thing that can be said against an IBAN or a BIC is that it is too long for the record. The setters for Bic1, Bic2, Iban1 and Iban2 put the value into the record as it comes, so they offer no protection either.

That is a real gap, because an IBAN carries its own check. Two check digits exist so that a typing mistake can be caught without asking a bank. A company record is typed in rarely and then used for a long time, so one wrong digit is likely to live on in whatever is sent out with it.

Take DE89370400440532013000, a well-formed number. Rearranged and taken modulo 97 it leaves 1, which is what a correct IBAN must give. Now swap two neighbouring digits near the end, giving DE89370400440532031000. Under the present lines both pass in the same way, provided the field is long enough. Under the new lines the first still passes, while the second leaves 31, and Validate adds "Het IBAN van bankrekening 1 is ongeldig." when it stands in the first account.

A BIC has no check digit, so only its shape can be judged. It has 8 or 11 characters, with a two-letter country code in positions five and six. ABCDNL2A satisfies that; ABCDNL2, with its last character lost, has 7 characters and is now reported. Today neither draws any remark on its shape. I accept digits in the first four positions as well as letters, because the standard leaves room for them and a check that blocks the user should not be stricter than the rule it enforces.

The place for the rule is Validate, not the setters. A setter that throws would be a new kind of failure for anything that fills the object field by field, and it would strike while a user is still halfway through typing. Validate already collects messages and returns them together, so four more possible messages fit its contract without surprising anyone.

I also rule out normalising in the setters. Stripping spaces and raising case there would be tidy, but it would change what is written to the record and what a reader gets back from Iban1 right after setting it. Instead the checks work on a compacted copy, and the stored text stays exactly as entered. So "de89 3704 0044 0532 0130 00" is valid and keeps its spaces and lower case.

Besides the messages, each of the four fields gets a read-only property: IsBic1Valid, IsBic2Valid, IsIban1Valid and IsIban2Valid. Validate uses these itself, so there is one answer per field and not two that may drift apart. A form can then mark the offending box without having to interpret message texts, which are translated and therefore a poor thing to compare against.

Empty has to remain valid. Many companies probably fill only one account, and a second account that must exist would be a new requirement that nobody asks for. Null is treated the same as empty, because I do not want to assume that a fresh record holds empty strings. A field with only spaces compacts to nothing and passes as well. I also leave a BIC without an IBAN alone: that pair may be incomplete, but each field on its own is not wrong.

The arithmetic needs some care. An IBAN may have 34 characters, and with letters counting as two digits the number is far too large for any built-in integer. I could use BigInteger, but that means building a long digit string and possibly another assembly reference, all for one remainder. Carrying the remainder along per character stays small: it is at most 96 before each step, so even the times-100 step for a letter stays well inside an int.

For the character tests I write two small comparisons instead of using char.IsLetter and char.IsDigit. Those framework methods accept accented letters and digits of other scripts, and such characters would produce nonsense in the subtraction from 'A' or '0'. With plain ranges anything else, such as a dot, a hyphen or a non-breaking space pasted from a document, makes the value invalid. For the non-breaking space that is a little strict, but it would otherwise stay in the stored text unseen, so a message is the better outcome.

The length window is 15 to 34 characters without spaces. The upper bound comes from the standard and the lower one is the shortest national format in use. I do not add a table of exact lengths per country. It would need upkeep whenever a country joins, and the modulo check already catches nearly every lost or doubled character. The older account number fields stay outside all this, since domestic numbers have no common shape to test.

The visible consequence is for existing data. A company that validates cleanly today can come back with messages once its IBAN or BIC is judged, and whoever changes only its name will then have to correct the account too. I find that right, since the wrong number is the actual defect, but it is why the outcome has to be stated up front. Elsewhere in the program, cases and the number generator create a Company from its id, and folder patterns read ShortName; neither path depends on these checks.

The messages follow the existing ones: Dutch source text through T, with DataInvalid as the severity. I write four complete literals and do not build the account number into a shared sentence, because translation tools usually collect literal strings. The translations for these four texts probably still have to be supplied in the other languages. The new checks sit before ValidateMaxLength, so the messages about name and code keep their place in front, and a value that is both too long and malformed gets both remarks.

Tests should pin down the correct German number, the same number spaced and in lower case, the swapped digits, and null, empty and blank text. They should also cover 14 and 35 characters for the IBAN, and 7, 8, 10 and 11 characters for the BIC. One test should fill only the second account wrongly and expect the message for account 2 and not for account 1, since four near-identical properties are exactly where a copying slip hides. Another should read Iban1 back after validating, to show that the entered text survives unchanged.

@@ -4,6 +4,8 @@
  * through the CompanyCrud singleton. As a letter sender it gives its full name as the sender name.
  * Phone number and email are held only in this object, not in the record, so Save does not store
  * them and they start empty on every new instance.
+ * The BIC and IBAN of both accounts are checked for form, and the IBAN also for its check digits.
+ * The checks ignore spaces and case and never change the entered text. Empty fields are allowed.
  */
 using System;
 using Norlania.Library.DataTypes;
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Checks whether the provided data is consistent
+        /// Checks whether the provided data is consistent. A BIC or IBAN that is filled in has to be
+        /// valid; each wrong one gets its own message.
         /// </summary>
         /// <returns></returns>
         public DataValidation Validate()
@@ -96,6 +99,24 @@
                 valSum.AddMessage(T("U heeft geen afkorting / code ingevuld."), DataValidationEnumeration.DataInvalid);
             }
 
+            // Bank details are optional, so only what is filled in can be wrong.
+            if (!IsBic1Valid)
+            {
+                valSum.AddMessage(T("De BIC van bankrekening 1 is ongeldig."), DataValidationEnumeration.DataInvalid);
+            }
+            if (!IsIban1Valid)
+            {
+                valSum.AddMessage(T("Het IBAN van bankrekening 1 is ongeldig."), DataValidationEnumeration.DataInvalid);
+            }
+            if (!IsBic2Valid)
+            {
+                valSum.AddMessage(T("De BIC van bankrekening 2 is ongeldig."), DataValidationEnumeration.DataInvalid);
+            }
+            if (!IsIban2Valid)
+            {
+                valSum.AddMessage(T("Het IBAN van bankrekening 2 is ongeldig."), DataValidationEnumeration.DataInvalid);
+            }
+
             // Field lengths are checked against CompanyCrud's limits.
             valSum.ValidateMaxLength(SolneTec.DatabaseLayer.DataCrud.CompanyCrud.Instance, this._data);
             return valSum;
@@ -138,23 +159,56 @@
             set { _data.Bic1.Value = value; }
         }
 
+        /// <summary>
+        /// Whether the BIC of the first account is empty or well-formed
+        /// </summary>
+        public bool IsBic1Valid
+        {
+            get { return IsEmptyOrBic(Bic1); }
+        }
+
 
         public string Bic2
         {
             get { return _data.Bic2.Value; }
             set { _data.Bic2.Value = value; }
         }
+
+        /// <summary>
+        /// Whether the BIC of the second account is empty or well-formed
+        /// </summary>
+        public bool IsBic2Valid
+        {
+            get { return IsEmptyOrBic(Bic2); }
+        }
+
         public string Iban1
         {
             get { return _data.Iban1.Value; }
             set { _data.Iban1.Value = value; }
         }
 
+        /// <summary>
+        /// Whether the IBAN of the first account is empty or has correct check digits
+        /// </summary>
+        public bool IsIban1Valid
+        {
+            get { return IsEmptyOrIban(Iban1); }
+        }
+
 
         public string Iban2
         {
             get { return _data.Iban2.Value; }
             set { _data.Iban2.Value = value; }
+        }
+
+        /// <summary>
+        /// Whether the IBAN of the second account is empty or has correct check digits
+        /// </summary>
+        public bool IsIban2Valid
+        {
+            get { return IsEmptyOrIban(Iban2); }
         }
 
         public string ShortName
@@ -198,5 +252,80 @@
             // - ".
             return StringTools.JoinSkipEmpty(" - ", new string[] { ShortName, FullName });
         }
+
+        private static bool IsEmptyOrBic(string value)
+        {
+            string bic = Compact(value);
+            if (bic.Length == 0)
+            {
+                return true;
+            }
+            // Bank (4), country (2), location (2) and optionally a branch (3).
+            if (bic.Length != 8 && bic.Length != 11)
+            {
+                return false;
+            }
+            foreach (char c in bic)
+            {
+                if (!IsLetter(c) && !IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return IsLetter(bic[4]) && IsLetter(bic[5]);
+        }
+
+        private static bool IsEmptyOrIban(string value)
+        {
+            string iban = Compact(value);
+            if (iban.Length == 0)
+            {
+                return true;
+            }
+            // Starts with the country code and two check digits, 15 to 34 characters in all.
+            if (iban.Length < 15 || iban.Length > 34
+                || !IsLetter(iban[0]) || !IsLetter(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3]))
+            {
+                return false;
+            }
+
+            // The first four characters move to the end and letters count as 10 to 35. The number
+            // this gives must leave 1 modulo 97. It is too long for an integer type, so only the
+            // remainder is carried along.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (IsDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (IsLetter(c))
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
+
+        private static string Compact(string value)
+        {
+            // Used for checking only. The record keeps the text as it was entered.
+            return value == null ? string.Empty : value.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        // Unlike char.IsLetter and char.IsDigit, these accept only A to Z and 0 to 9.
+        private static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
